Today the only way to take a scene effect off an actor is to change its effect ID, and that throws the ID away. Anything that wants the effect gone for a moment has to remember the ID itself, and it misses any change that arrives meanwhile. Let callers hide an actor's scene effect for a while and bring it back. ID changes and entity creation during that time must be respected, but start nothing until the effect is shown again. Overlapping hide requests must not cancel each other, and a surplus show request must do nothing. Actors that are never hidden behave as before.

The class keeps two pieces of state: fxVO, the effect it handed to the state control, and sceneFxID, the effect the actor is supposed to have. RemoveSceneFx treats them as one. It stops fxVO, replaces it with an empty BindArtEffectVO and sets sceneFxID to -1 in the same breath. That suits a real change of effect, but it leaves no way to say that the actor should still have effect 7 and merely not show it for now.

A caller that wants a temporary hide can only push a non-positive ID through OnChangeSceneFxState and push the old one back later. Take an actor on ID 7. Sending 0 runs RemoveSceneFx, and the 7 is gone from this object. The caller must have saved it beforehand. If a genuine change to 9 arrives in between, effect 9 starts at once although the actor is meant to be bare, and the later restore of 7 overwrites the newer choice.

So the wish to hide has to be stored apart from the ID, and it belongs here, since this class already remembers an ID it cannot act on yet. The header says the ID is kept when the entity does not exist, so that ShowSceneFxEntityCreate can start it later. Being hidden is the same kind of situation: the ID is known, the moment is wrong. I can reuse that path for coming back instead of writing a second way to start an effect.

The first step is to split the stopping from the forgetting. StopSceneFx takes over the StopFX call and the reset of fxVO, and RemoveSceneFx becomes StopSceneFx followed by setting sceneFxID to -1. The order of the steps is the same as now, so OnChangeSceneFxState and Destroy get what they get today. Hiding calls only StopSceneFx, and the ID survives.

For the hidden state I considered a plain flag with one setter. The trouble is that two independent systems may well want the effect gone at once, say a cutscene and some concealment state. With a flag, whichever finishes first brings the effect back under the other. A counter, sceneFxHideCount, solves this with little extra code: HideSceneFx raises it and ShowSceneFx lowers it, and only the steps from 0 to 1 and from 1 to 0 do anything to the effect. The price is that callers must pair their calls, which I state in the comment above the method.

A surplus ShowSceneFx needs care. If the counter could go to -1, the next HideSceneFx would bring it to 0 and hide nothing. Restarting the effect on an unmatched call would also be wrong, because the effect is probably already playing. ShowSceneFx therefore returns straight away when the counter is not above zero.

The check that holds an effect back goes into AddSceneFx, right after it stores the ID and before it asks SceneFxTable for the effect. Placing it there covers both an ID change and the creation of the entity, since both start effects through that method. Guarding each caller separately would repeat the condition and invite someone to forget it in a third place. Because the ID is stored before the return, a change during hiding is recorded and not lost.

Running the earlier example through the new code: the actor is on 7, and HideSceneFx makes the count 1 and stops the effect while sceneFxID stays 7. A change to 9 first clears the ID to -1, then stores 9, and AddSceneFx returns early. ShowSceneFx brings the count to 0 and AddSceneFx runs with 9, so the newest effect appears. Had the change been to 0, the stored ID would be non-positive and showing would start nothing. With two hides and one show, the count is 1 and the actor stays bare.

FXCreated needs attention, because an effect requested just before a hide can arrive after it. Its comment already describes stopping an object whose name differs from fxVO, and as hiding empties fxVO, a named object should normally be caught there. The last branch, however, only looks at sceneFxID being zero or less. That used to be true whenever the effect had been taken off, and it no longer is, since the ID stays positive while hidden. I add the counter to that condition so an object arriving without a usable name is stopped too, and the comment now lists four cases.

One situation I leave as it is: hiding and showing again before the first object has finished loading. Both requests then carry the same effect name, so the name comparison cannot tell them apart. Sending the same ID twice in a row raises the same question today, and StopFX probably cancels the pending request. That still has to be checked in the state control.

For existing callers nothing shifts. Actor builds one of these objects, calls Init and Destroy, and forwards ID changes to OnChangeSceneFxState, and none of those signatures move. The counter starts at 0, where the new conditions are false. Since Actor exposes the object as a public property, other systems can reach the two new methods without any forwarding code. After Destroy the ID is -1 and actor is null, so a late ShowSceneFx starts nothing and a late HideSceneFx skips StopFX.

A test should pin down that hiding and showing brings back the same ID, that a change while hidden starts only the newer effect and only on show, and that clearing while hidden leaves the actor bare. It should also cover two hides needing two shows, an unmatched show causing no second SetFX call and not weakening the next hide, an entity created while hidden staying without an effect, and an object delivered to FXCreated while hidden being stopped.

@@ -2,8 +2,10 @@
  * Shows a scene effect on an actor, chosen by an effect ID passed in from outside.
  * OnChangeSceneFxState stops the current effect and starts the one from the scene effect table.
  * The ID is kept even when the entity does not exist yet, so ShowSceneFxEntityCreate can start it
- * once the entity is created. Created effects come back through the FXCreated callback, which
- * stops any object that no longer matches.
+ * once the entity is created. HideSceneFx and ShowSceneFx take the effect off the actor for a
+ * while and bring it back; the ID is kept, and may change, in between.
+ * Created effects come back through the FXCreated callback, which stops any object that no
+ * longer matches.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
         BindArtEffectVO fxVO;
 
         int sceneFxID;
+
+        // Number of HideSceneFx calls not yet matched by ShowSceneFx. No effect is started
+        // while this is above zero, but sceneFxID still follows every change.
+        int sceneFxHideCount;
 
         public SceneOnActor(Actor actor)
         {
@@ -32,6 +38,36 @@
             if (sceneFxID > 0)
             {
                 AddSceneFx(sceneFxID);
+            }
+        }
+
+        // Takes the scene effect off the actor without forgetting its ID. Requests add up, so
+        // every call needs its own ShowSceneFx before the effect comes back.
+        public void HideSceneFx()
+        {
+            sceneFxHideCount++;
+            // Later requests find the effect stopped already.
+            if (sceneFxHideCount == 1)
+            {
+                StopSceneFx();
+            }
+        }
+
+        // Withdraws one HideSceneFx request. The last one starts the effect for the current ID,
+        // which may differ from the ID at the time of hiding.
+        public void ShowSceneFx()
+        {
+            // Without a matching HideSceneFx the effect must not be started a second time.
+            if (sceneFxHideCount <= 0)
+            {
+                return;
+            }
+
+            sceneFxHideCount--;
+            if (sceneFxHideCount == 0)
+            {
+                // If the entity does not exist yet, its creation starts the effect later.
+                ShowSceneFxEntityCreate();
             }
         }
 
@@ -52,6 +88,13 @@
 
         void RemoveSceneFx()
         {
+            StopSceneFx();
+            sceneFxID = -1;
+        }
+
+        // Stops the current effect but keeps sceneFxID, so that the effect can be started again.
+        void StopSceneFx()
+        {
             if (actor != null && actor.IsEntityCreated)
             {
                 ActorStateControl _control = actor.ActStateControl;
@@ -62,12 +105,17 @@
                 }
             }
             fxVO = new BindArtEffectVO();
-            sceneFxID = -1;
         }
 
         void AddSceneFx(int id)
         {
             sceneFxID = id;
+            // While hidden only the ID is kept. ShowSceneFx starts the effect later.
+            if (sceneFxHideCount > 0)
+            {
+                return;
+            }
+
             BindArtEffectVO _fxVO = SceneFxTable.GetSceneFxInfoByID(id);
             // 动态特效名字
             if (!string.IsNullOrEmpty(_fxVO.effectName) && actor.IsEntityCreated)
@@ -86,8 +134,9 @@
         {
             bool _needStopFx = false;
 
-            // The created object is stopped in three cases: the entity is gone, its name differs
-            // from the current fxVO because a newer effect replaced it, or the effect was cleared.
+            // The created object is stopped in four cases: the entity is gone, its name differs
+            // from the current fxVO because a newer effect replaced it, the effect was cleared,
+            // or the effect is hidden at the moment.
             if (actor != null && !actor.IsEntityCreated)
             {
                 _needStopFx = true;
@@ -96,7 +145,7 @@
             {
                 _needStopFx = true;
             }
-            else if (sceneFxID <= 0)
+            else if (sceneFxID <= 0 || sceneFxHideCount > 0)
             {
                 _needStopFx = true;
             }
